The parent's benefit on a payslip can be overstated, and its description often doesn't match the amount. When leave starts and ends within the same benefit week, the early end is ignored and too many days are paid. When a period has two part weeks, the text drops one week and the pro rata note even if the parts don't add up to a full week.

Pay only the days inside the leave, at a sixth of the weekly amount each, with payment weeks outside the leave adding nothing. The description should state the weeks and days paid, replacing the pro rata notes. Whole-week wording should stay as it is.

The loop in Calculate visits each weekly payment date in the period and picks one of three branches. If the leave starts after the payment date, it pays six days less the gap. Otherwise, if the leave ends before the sixth day after the date, it pays the days up to the end. Otherwise it pays the full weekly amount. The first two branches are alternatives, and that is where the overpayment comes from: once the start test succeeds, the end of the leave is never looked at for that week.

Take a weekly amount of 300, a payment date of Monday 3 June 2024 and a leave running from 5 June to 6 June. The start branch computes 7 - 2 - 1, so four days, and adds 300 * 4/6, which is 200. Only two days of leave exist in that week, so the right figure is 100. The description reads as one week at €300.00 per week with the "(pro rata)" suffix, which gives the reader no hint that anything is off.

The second problem is in the text. When proRataWeeks reaches 2, the code takes one off weeks and clears the note, on the assumption that a starting part and an ending part make one whole week. That only holds when the two parts add up to six days. The amount is not adjusted, so whenever they add up to something else the words and the money disagree.

A longer leave shows it. With the same weekly amount, payment dates of 3, 10 and 17 June, all inside a June period, and a leave from 5 June to 17 June, the present code adds four sixths, a full week and one sixth: 200 + 300 + 50, so 550. Then weeks drops from 3 to 2 and the note disappears, and the payslip says two weeks at €300.00 per week. Anyone who multiplies that out gets 600.

Both faults have the same cause: the code keeps a running amount, a week count and a part-week count side by side, and nothing ties them together. The quantity that matters is the number of benefit days. If the loop only counts days, the amount and the description can both be derived from that one number and cannot drift apart.

So each payment date contributes the overlap between the leave and the six days starting on that date. The first paid day is the later of the leave start and the payment date, the last paid day is the earlier of the leave end and the payment date plus five, and the count is inclusive. DateTimeUtilities.Max and Min already serve Calculate for clipping dates, so I use them here as well. This covers a late start, an early end, both together and neither, with no branches at all.

In every case the present branches handle correctly, the result is the same. A leave starting two days after the date gives four days, a start six days after gives none, an end on the payment date itself gives one, and an end five or more days after the date gives six. In the first example the overlap is 5 and 6 June, so two days and 100 instead of 200.

The overlap also needs a floor of zero. The present code skips a week only when proRata is exactly 0. If a payment date falls more than one day after the leave ends, or more than six days before it starts, proRata goes negative, reduces the benefit and still bumps the week count. The first and last benefit payment dates probably keep such weeks out, but I have not confirmed that for every leave, and Math.Max costs nothing. A week outside the leave then simply adds nothing.

A smaller fix would be a combined condition in the start branch plus a check on whether the two parts add up to six. I don't favour it: it adds a fourth case to the loop, keeps three counters in step by hand, and still needs a wording for parts that come to five or seven days. Counting days makes that question disappear.

For the text, I divide the day total by six and state the quotient as weeks and the remainder as days. The second example has eleven days, so it becomes one week and five days at €300.00 per week, and 300 * 11 / 6 is the same 550 as before. A single late start in a two-week run, today two weeks with "(one week pro rata)", becomes one week and four days. The old note never said how large the part was; the new text does, so the suffixes have no job left.

Wording for whole weeks should not move. With no remainder the new text is built from the same pieces as now: the word from ToWordString(true), "week" or "weeks", the amount in N02 format and "per week". Two parts that do add up to six days still read as whole weeks, as they do today. When no payment date qualifies, the count is zero and the sentence is still formed from zero weeks, so I leave that case alone too.

When weeks and days both appear, the word for the days sits mid-sentence and should be lower case. ToWordString(true) probably capitalises the first letter, and I would guess false does not, but rather than rely on a guess I lower-case the result of the call I know. The words only run from one to five there, so this is safe. When only days are paid, their word opens the sentence and keeps its form.

On the arithmetic, BenefitAmount is a decimal, so multiplying it by the integer day count and then dividing by the integer six stays in decimal. Dividing once at the end also avoids summing several rounded sixths. I do not round to cents, because the present code doesn't either. Anything that reads the benefit will see the lower figure for a leave contained in one week; a gross-pay top-up probably takes it into account, and that is worth checking. Property names, signatures and mappings are untouched, so code that reaches this entity through its relationships is unaffected. Payslips already saved keep their old text until Calculate runs on them again.

Tests should pin the one-week leave of 5 to 6 June at 100 and two days, and the 5 to 17 June leave at 550 with one week and five days. Moving that end to 18 June should give twelve days, 600 and plain two weeks, which guards the case the old adjustment was written for. I would add a lone late start, a lone early end, a single paid day for the singular "day", and a payment date beyond the leave end to confirm it never subtracts.

@@ -4,7 +4,8 @@
  * steps: return if the value is unchanged, call the partial Changing hook, report the change to
  * the tracker, store the value through SetValidValue, report it changed, then call the Changed
  * hook. ParentsLeavePayment.Calculate clips the leave dates to the payslip period and, when the
- * employer pays the benefit, totals the weekly payments that fall in the period.
+ * employer pays the benefit, counts the benefit days covered by the payment dates in the period
+ * and pays each one at a sixth of the weekly amount.
  * CalculateTopUpAmount then works out the employer top-up from totals the caller passes in. A
  * weighting change on an attached, owned association row triggers UpdateOtherWeightings unless
  * IsUpdating is set.
@@ -197,7 +198,8 @@
     	partial void OnIsEmployerPayingBenefitChanged();
 	
     	/// <summary>
-    	/// Total set by Calculate. It is zero for a scheduled payslip that is not forced, and when
+    	/// Total set by Calculate, a sixth of the weekly amount for each paid day. It is zero for a
+    	/// scheduled payslip that is not forced, when no day of the leave is paid, and when
     	/// the benefit is not applicable.
     	/// </summary>
     	[EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
@@ -523,6 +525,11 @@
     	/// Fixed display label returned for every instance.
     	/// </summary>
     	public string Type => "Parent’s Benefit";
+
+    	/// <summary>
+    	/// Days covered by one weekly benefit payment, counted from the payment date.
+    	/// </summary>
+    	private const int BenefitDaysPerWeek = 6;
 
     	public void OnChanged()
     	{
@@ -574,7 +581,8 @@
 		/// Fills StartDate, EndDate, BenefitAmount and BenefitDescription from ParentsLeave and
 		/// Payslip.Period. The benefit is paid on dates spaced 7 days apart from
 		/// BenefitFirstPaymentDate to BenefitLastPaymentDate, and each payment is treated as
-		/// covering six days.
+		/// covering six days. Only the days inside the leave are paid. The amount and the
+		/// description both come from the total of those days, so they always agree.
 		/// </summary>
 		public void Calculate(bool calculateIfInScheduledPayslip = false)
 		{
@@ -607,80 +615,19 @@
 					nextDate = nextDate.AddDays(7);
 				}
 
-				decimal benefit = 0;
-				int weeks = 0;
-				int proRataWeeks = 0;
-				DateTime leaveEndDate = ParentsLeave.EndDate;
+				int paidDays = 0;
 
 				// Visits each payment date that is inside the period and not after
-				// BenefitLastPaymentDate. If none qualify, benefit and weeks both stay 0.
+				// BenefitLastPaymentDate. If none qualify, paidDays stays 0.
 				for (; nextDate <= Payslip.Period.EndDate && nextDate <= ParentingLeave.BenefitLastPaymentDate; nextDate = nextDate.AddDays(7))
 				{
-					// The leave starts after this payment date, so only part of the six days is
-					// paid. proRata = 6 − gap in days; for example, a leave starting 2 days after
-					// the date gives 4, which pays 4/6 of the weekly amount. A gap of 6 gives 0,
-					// and continue then skips weeks++, so that week is not counted.
-					if (ParentsLeave.StartDate > nextDate)
-					{
-						int proRata = 7 - ParentsLeave.StartDate.Subtract(nextDate).Days - 1;
-						if (proRata == 0)
-							continue;
-
-						// Dividing by 6m keeps the division in decimal. Integer division would
-						// make 4/6 equal 0.
-						benefit += ParentsLeave.BenefitAmount * (proRata / 6m);
-
-						// Only a week paid for fewer than six days counts as pro rata.
-						if (proRata < 6)
-							proRataWeeks++;
-
-					}
-					else if (leaveEndDate < nextDate.AddDays(6))
-					{
-						// The leave ends before the sixth day after this payment date. proRata =
-						// days from the date to the leave end + 1, capped at 6. For example, an
-						// end 2 days after the date gives 3/6, and an end on the date itself gives
-						// 1/6. An end one day before the date gives 0 and the week is skipped.
-						int proRata = Math.Min(6, leaveEndDate.Subtract(nextDate).Days + 1);
-						if (proRata == 0)
-							continue;
-
-						benefit += ParentsLeave.BenefitAmount * (proRata / 6m);
-
-						if (proRata < 6)
-							proRataWeeks++;
-					}
-					else
-					{
-						// Leave covers the whole six days, so the full weekly amount is added.
-						benefit += ParentsLeave.BenefitAmount;
-					}
-
-					// Counts every paid week, full or partial. Skipped zero-day weeks never reach
-					// this line.
-					weeks++;
+					paidDays += GetPaidDays(nextDate);
 				}
 
-				// When both a starting and an ending partial week fall in one period, one week is
-				// dropped from the count and the pro rata note is cleared. The summed benefit is
-				// not changed. For example, 3 weeks with 2 partial are described as 2 weeks.
-				if (proRataWeeks == 2)
-				{
-					weeks--;
-					proRataWeeks = 0;
-				}
-
-				BenefitAmount = benefit;
-				// The description is the ToWordString of the week count, then "week" or "weeks",
-				// the weekly amount formatted N02, and "per week". The suffix is "(pro rata)" for
-				// a single pro-rata week and "(one week pro rata)" when there are more weeks.
-				// Concatenating the null alternative adds nothing.
-				BenefitDescription = weeks.ToWordString(true) + " week" +
-				                     (weeks == 1 ? "" : "s") + " at €" +
-				                     ParentsLeave.BenefitAmount.ToString("N02") + " per week" +
-				                     (proRataWeeks > 0
-					                     ? (weeks == 1 ? " (pro rata)" : " (one week pro rata)")
-					                     : null);
+				// BenefitAmount is a decimal, so the whole expression is evaluated in decimal.
+				BenefitAmount = ParentsLeave.BenefitAmount * paidDays / BenefitDaysPerWeek;
+				BenefitDescription = GetPaidTimeDescription(paidDays) + " at €" +
+				                     ParentsLeave.BenefitAmount.ToString("N02") + " per week";
 			}
 			else
 			{
@@ -736,6 +683,38 @@
 		/// Explicit IEntity implementation that returns the EntityObject's own state.
 		/// </summary>
 		EntityState IEntity.EntityState => base.EntityState;
+
+		/// <summary>
+		/// Counts the days of the leave that fall in the six days starting on paymentDate. For
+		/// example, a leave from 2 to 3 days after the date gives 2. A week outside the leave
+		/// gives 0.
+		/// </summary>
+		private int GetPaidDays(DateTime paymentDate)
+		{
+			DateTime firstDay = DateTimeUtilities.Max(ParentsLeave.StartDate, paymentDate);
+			DateTime lastDay = DateTimeUtilities.Min(ParentsLeave.EndDate, paymentDate.AddDays(BenefitDaysPerWeek - 1));
+
+			return Math.Max(0, lastDay.Subtract(firstDay).Days + 1);
+		}
+
+		/// <summary>
+		/// Words the paid days as six-day weeks and remaining days. For example, 11 days are one
+		/// week and five days. The days are left out when there are none, and so are the weeks
+		/// when only days are paid.
+		/// </summary>
+		private static string GetPaidTimeDescription(int paidDays)
+		{
+			int weeks = paidDays / BenefitDaysPerWeek;
+			int days = paidDays % BenefitDaysPerWeek;
+			string weeksText = weeks.ToWordString(true) + " week" + (weeks == 1 ? "" : "s");
+
+			if (days == 0)
+				return weeksText;
+
+			string daysText = days.ToWordString(true) + " day" + (days == 1 ? "" : "s");
+
+			return weeks == 0 ? daysText : weeksText + " and " + daysText.ToLowerInvariant();
+		}
 	}
 
 	#endregion
